In the card book, the light effect on a cover with an updated theme plays only once per scroller cell. When a cell that has already played it is recycled for another updated group, that cover stays still and the player may miss the update. Let a cell prefab be set up so every updated group a cell shows gets the effect once. Prefabs left alone should behave as now.

The reflection is guarded by one boolean, `isAlreadyUpdated`. `Refresh` plays the animation only when `p.isUpdatedTheme` is true and the flag is still false, setting the flag just before it plays, and only `Awake` clears it. The flag therefore belongs to the cell object and not to the group being drawn. Scroller cells are reused, so the first updated group a cell happens to show uses up the effect for every later one. The comment above the condition states this limit openly.

What is needed is a memory keyed by group. The listener signature already carries a `dataIndex`, and the scene looks groups up by index in its group list, so that index is the natural key. I considered `groupName`, but it is display text and nothing here says it is unique. Remembering only the last index would be smaller, yet scrolling away and back would replay the same cover on the same cell. A set of indexes keeps the present "at most once" promise and narrows it to each group. I make it a serialized option that is off by default, because existing prefabs may rely on the quieter behaviour, and a screen full of replaying covers is a design decision.

Take one cell that shows index 2, then 7, then 2 again, all with `isUpdatedTheme` true. Today it plays for the first 2 and stays still for the other two refreshes. With the option on, it plays for 2, plays for 7, and stays still on the return to 2, because `HashSet<int>.Add` returns false for a value already present. With the option off, the old flag still decides, so the outcome is play, still, still as before. If index 4 is drawn first with `isUpdatedTheme` false, the condition short-circuits and no turn is spent, so index 4 can still play if its theme becomes updated later.

Some limits remain. The memory is per cell, so a second cell that later shows index 2 plays it there too, just as two cells can each play it now. If the group list is replaced while the cell lives, a remembered index may stand for a different group and stay still; whether the scene does that on a live scroller still has to be checked. `Awake` has to clear the set along with the flag so that both modes start from the same state. The comment about recycled cells also has to say that its limit is only the default.

A test should drive one cell through the 2, 7, 2 sequence in both modes and count the plays. It should also refresh the same index twice in a row with the option on and expect a single play, and check that a refresh without an updated theme leaves that index free to play later.

@@ -7,6 +7,7 @@
  */
 namespace com.quaretra.project.app.view.sub {
 	using System;
+	using System.Collections.Generic;
 	using EnhancedUI.EnhancedScroller;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -85,11 +86,32 @@
 		public delegate Param OnEventListener ( CardBookGroupCellView view, int dataIndex );
 		private OnEventListener onEventListener;
 
+		// Off: the reflection plays once for the whole life of this cell.
+		// On: it plays once for each updated group (data index) that this cell shows.
+		[SerializeField]
+		private bool isReflectionPerGroup;
+
 		private bool isAlreadyUpdated;
+		private readonly HashSet<int> reflectedIndexes = new HashSet<int>();
 
 		private void Awake() {
 			this.isInstantiate = false;
 			this.isAlreadyUpdated = false;
+			this.reflectedIndexes.Clear();
+		}
+
+		/// <summary>
+		/// Returns true if the reflection may play for the current group, and records that it has.
+		/// </summary>
+		private bool TakeReflectionTurn() {
+			if ( this.isReflectionPerGroup ) {
+				return this.reflectedIndexes.Add ( this.dataIndex );
+			}
+			if ( this.isAlreadyUpdated ) {
+				return false;
+			}
+			this.isAlreadyUpdated = true;
+			return true;
 		}
 
 		private void Refresh ( Param p ) {
@@ -107,10 +129,11 @@
 				this.line.gameObject.SetActive ( false );
 			}
 
-			// The reflection plays at most once for each cell instance between Awake calls, so a
-			// recycled cell that has already played it does not play it again for another group.
-			if ( p.isUpdatedTheme && ! isAlreadyUpdated ) {
-				this.isAlreadyUpdated = true;
+			// By default the reflection plays at most once for each cell instance between Awake
+			// calls, so a recycled cell does not play it again for another group. With
+			// isReflectionPerGroup set, the limit is once for each group the cell shows.
+			// A group whose theme is not updated does not use up its turn.
+			if ( p.isUpdatedTheme && this.TakeReflectionTurn() ) {
 				this.reflection.animation.ForcePlay ( true );
 			}
 		}
